The date property decides in several separate places whether a grouping key is a whole date or a level string like "2021/3", and it does not state the rule the same way each time. For any combine other than None, Unique and the three levels, the key is created as a date but then written, read and compared as a string. Grouping should follow one rule throughout, with such combines treated as dates everywhere. Keys, printed text, JSON and order must stay exactly as they are for None, Unique and levels 1 to 3.

A grouping key for a date takes one of two forms. It is either the date itself or an unpadded string holding the year, the year and month, or the year, month and day. Five methods need to know which form applies to a given combine: FormatValue, WriteGroupingValue, ReadGroupingValue, CompareGroupingValues and GetGroupingValue. They have to agree, because a key made by one is handed to the others and nothing in the key's handling here checks its form first.

At present the rule is spelled three ways. FormatValue uses a range test, from Level1 up to Level3 inclusive, which also leans on the declaration order of the enum. WriteGroupingValue, ReadGroupingValue and CompareGroupingValues test for Unique or None and treat everything else as a string. GetGroupingValue uses a switch with a case per level, and its default label shares the None branch, so everything else is a date there.

For the five combines that are named, the three spellings come to the same answer. For anything else they split. GetGroupingValue falls to default and returns storedValue.AsGValue, a date key, while WriteGroupingValue takes its else branch and asks that same key for AsString. ReadGroupingValue would call ReadString and CompareGroupingValues would pass two AsString results to CompareLevelStrings. I don't know what AsString does on a date key, but it is probably not something useful, and in any case the reader and the maker of the key disagree about its type.

Whether such a combine ever reaches a date property today depends on the combines each concrete property passes in, so I treat this as a latent fault and not as one that certainly bites. It is still the kind that appears when somebody extends the enum or offers a new combine on a date: the compiler says nothing, and one has to find all five methods and work out that "not None and not Unique" in one of them means the opposite of "default" in another.

The smallest repair would be to change the three None-or-Unique tests into the range test that FormatValue has. That makes the answers agree but leaves the rule copied four times plus the switch, and keeps the dependence on enum order. Going the other way, making GetGroupingValue produce strings for unknown combines, makes no sense, since there is no level to say how many parts the string should have. A date is the only sensible fallback, and two of the five methods already choose it.

So I want one private method that answers the question, and I want its answer to be more useful than a yes or no. GetLevelDepth returns the number of date parts in the key: 1, 2 or 3 for the levels and 0 when the key is the whole date. Zero or non-zero settles the form of the key, and the number itself is what is needed to build the string. It uses explicit cases, so the numeric values of the enum members no longer matter to the date property's choice.

The second piece is GetLevelString, which takes a date and a depth. It starts from the year and appends the month from depth 2 and the day from depth 3. That replaces three expressions in which the year and month parts are repeated from case to case. The parts must stay unpadded, because these strings are what WriteGroupingValue puts into the JSON, and data that is already saved may hold keys like "2021/3". Padding them would be tidier for text sorting but would stop new keys from matching old ones.

Take 5 March 2021 under Level2. The present switch joins the year, a slash and the month and gives "2021/3"; FormatValue returns that text and WriteGroupingValue writes it as a string. With the new code the depth is 2, GetLevelString starts with "2021", appends "/3" and stops, so the key, the text and the JSON item are the same. Level1 gives "2021" and Level3 gives "2021/3/5", both before and after.

Now take the same date under a combine that is none of the five. Today GetGroupingValue returns the date and WriteGroupingValue goes to the string branch with it. Afterwards the depth is 0, so the key is the date, it is written through GetSerializedValueFromDateTime in the yyyy/mm/dd form, read back with ReadDateTime and ordered by comparing dates. FormatValue already leaves the level branch for such a combine, so its output does not move.

There are a few things I deliberately leave alone. GetGroupingValue reads storedValue.AsDate before it looks at the combine, even when the date is not needed; what that does for an empty value is outside this work, so the line stays where it is and the timing of that access does not shift. FormatValue keeps going through GetGroupingValue instead of calling the builder directly, because that method is an override that a derived property can replace again. CompareLevelStrings also keeps its signature and behaviour, as another property calls it for its own level keys.

The one compatibility point to check is derived date properties. If one of them overrides GetGroupingValue to return strings for a further combine while inheriting the write, read and compare methods, it would have relied on the else branches and would now meet the date branch. I think that is unlikely, but it deserves a look through the subclasses. The two comments that describe the forms need to follow as well: the header and the summary on ReadGroupingValue both name only None and Unique as dates, which becomes too narrow.

A test should pin the agreement and not just the strings. For each of None, Unique, Level1, Level2 and Level3, make a key from 5 March 2021, write it, read it back and check that it compares as equal to the one it came from. Next to that, fix the three level strings literally, "2021", "2021/3" and "2021/3/5", so that nobody pads them later. If the enum has a member beyond these five, the same round trip for it is the case that shows the difference.

@@ -1,9 +1,10 @@
 /*
  * Stores a date property as a "yyyy/mm/dd" string and groups dates by year, month or day. Parsing
  * reuses the time property's parser and then keeps only the date part by serializing it again.
- * Keys at levels 1 to 3 are unpadded strings such as "2021/3", written and read as JSON strings
- * and ordered segment by segment as numbers. None and Unique keys are dates, written in the
- * serialized form and read back with ReadDateTime.
+ * A grouping key takes one of two forms, and GetLevelDepth alone decides which. Keys at levels
+ * 1 to 3 are unpadded strings such as "2021/3", written and read as JSON strings and ordered
+ * segment by segment as numbers. Keys of all other combines, None and Unique among them, are
+ * dates, written in the serialized form and read back with ReadDateTime.
  */
 using System;
 
@@ -42,9 +43,42 @@
 				return SValue.Empty;
 			return new SValue(GetSerializedValueFromDateTime(ATimeProperty.ParseSerializedValue(printedValue)));
 		}
+		/// <summary>
+		/// Tells how many date parts the grouping key of a combine holds: 1 for the year, 2 for year
+		/// and month, 3 for year, month and day. 0 means that the key is the whole date and not a
+		/// level string. Every method that makes, prints, writes, reads or compares keys asks here,
+		/// so that they all agree on the form of the key.
+		/// </summary>
+		private static int GetLevelDepth(CombineKind combine)
+		{
+			switch (combine)
+			{
+				case CombineKind.Level1: // year
+					return 1;
+				case CombineKind.Level2: // month
+					return 2;
+				case CombineKind.Level3: // day
+					return 3;
+				default: // None, Unique and any combine that has no level string
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Joins the first depth parts of the date with '/', so 5 March 2021 gives "2021", "2021/3"
+		/// or "2021/3/5". The parts stay unpadded because saved keys have this form.
+		/// </summary>
+		private static string GetLevelString(DateTime date, int depth)
+		{
+			var levelString = date.Year.ToString();
+			if (depth >= 2)
+				levelString += "/" + date.Month.ToString();
+			if (depth >= 3)
+				levelString += "/" + date.Day.ToString();
+			return levelString;
+		}
 		protected override string FormatValue(SValue storedValue, CombineKind combine)
 		{
-			if (CombineKind.Level1 <= combine && combine <= CombineKind.Level3)
+			if (GetLevelDepth(combine) != 0)
 				return GetGroupingValue(storedValue, combine).AsString;
 			if (!storedValue.IsEmpty)
 				return GetSerializedValueFromDateTime(storedValue.AsDate);
@@ -60,25 +94,25 @@
 		}
 		internal override void WriteGroupingValue(JsonWriter json, GValue groupingValue, CombineKind combine)
 		{
-			if (combine == CombineKind.Unique || combine == CombineKind.None) // date yyyy/mm/dd
+			if (GetLevelDepth(combine) == 0) // date yyyy/mm/dd
 				json.WriteArrayItemString(GetSerializedValueFromDateTime(groupingValue.AsDate));
 			else
 				json.WriteArrayItemString(groupingValue.AsString);
 		}
 		/// <summary>
-		/// The token read must match what WriteGroupingValue wrote for the same combine: a date for
-		/// None and Unique, a string otherwise.
+		/// The token read must match what WriteGroupingValue wrote for the same combine: a string for
+		/// levels 1 to 3, a date otherwise.
 		/// </summary>
 		internal override GValue ReadGroupingValue(JsonParser json, CombineKind combine)
 		{
-			if (combine == CombineKind.Unique || combine == CombineKind.None)
+			if (GetLevelDepth(combine) == 0)
 				return new GValue(json.ReadDateTime());
 			else
 				return new GValue(json.ReadString());
 		}
 		internal override int CompareGroupingValues(GValue groupingValue1, GValue groupingValue2, CombineKind combine)
 		{
-			if (combine == CombineKind.Unique || combine == CombineKind.None)
+			if (GetLevelDepth(combine) == 0)
 				return groupingValue1.AsDate.CompareTo(groupingValue2.AsDate);
 			else
 				return CompareLevelStrings(groupingValue1.AsString, groupingValue2.AsString);
@@ -106,20 +140,12 @@
 		internal override GValue GetGroupingValue(SValue storedValue, CombineKind combine)
 		{
 			var modifiedTime = storedValue.AsDate;
-			switch (combine)
-			{
-				case CombineKind.None:
-				default:
-					return storedValue.AsGValue;
-				// Level strings are not zero-padded, e.g. "2021/3", so CompareGroupingValues
-				// compares their parts as numbers.
-				case CombineKind.Level1: // year
-					return new GValue(modifiedTime.Year.ToString());
-				case CombineKind.Level2: // month
-					return new GValue(modifiedTime.Year.ToString() + "/" + modifiedTime.Month.ToString());
-				case CombineKind.Level3: // day
-					return new GValue(modifiedTime.Year.ToString() + "/" + modifiedTime.Month.ToString() + "/" + modifiedTime.Day.ToString());
-			}
+			int depth = GetLevelDepth(combine);
+			if (depth == 0)
+				return storedValue.AsGValue;
+			// Level strings are not zero-padded, e.g. "2021/3", so CompareGroupingValues
+			// compares their parts as numbers.
+			return new GValue(GetLevelString(modifiedTime, depth));
 		}
 	}
 }
